Integrands in which the same sine or cosine factor appears more than once are not handled. cos(2x)*cos(2x) is read as a product of two different cosines and then rejected, and sin(3x)^2*sin(3x) is not accepted at all, although both are plain powers of one function. Repeated factors with the same argument should count as one factor with the summed power, in both the sine and the cosine group. Products with two different arguments must behave as today. If the table has no entry for the summed power, there is still no result, but the message about several different expressions no longer appears.

Both solve methods collect the plain sine or cosine factors into the power nx and at most one extra symbol f. The first plain factor sets tOuterCoeffPowerStr. Any later one-element operand reaches the condition that wants tOuterCoeffPowerStr to be exactly "1" and no f to be registered yet. The comment above the sine version says it outright: the argument is stored as f without being compared to a. So a repeated factor is never recognised as a repetition; it is either taken for a second, different function or not accepted.

Take cos(2x)*cos(2x). The first operand leaves tOuterCoeffPowerStr at "1" and a at 2. The second meets the condition with power "1", so it becomes f, also 2. The validator for pattern 346 only passes when |a| differs from |f|, and here both are 2, so it fails. With sin(3x)^2*sin(3x) it stops sooner: tOuterCoeffPowerStr is "2", the comparison with "1" fails, and the product sin(ax)*sin(fx) is the only thing a second plain operand is accepted as. Neither integrand is difficult; they are cos(2x)^2 and sin(3x)^3.

What I want is to ask, before the f case, whether the operand carries the argument already stored as a. If it does, its power is added to tOuterCoeffPowerStr through doOperation with MCOP_PLUS, which is how solve probably already sums the powers of x into n. For the cosine example nx then holds the sum of "1" and "1", worth 2, and no f exists. For the sine example it holds the sum of "2" and "1", worth 3. A different argument, as in cos(2x)*cos(3x), fails the hasArg test and goes to the same f condition as today, with unchanged operands and powers.

I could instead relax the validator and teach pattern 346 about equal arguments, but that pattern stands for a product of two different cosines, so it is the wrong formula for a square, and the sin(3x)^2*sin(3x) case never gets as far as f anyway. Merging while the operands are being read repairs both situations in one place and lets the ordinary power patterns do the work. The validator check itself stays as it is; I only note beside it why it is still needed.

The merge has to be refused once f is registered. In sin(ax)*sin(fx)*sin(ax), adding the third factor to nx would give a power of two with f still in the symbol list, and a pattern that looks only at the powers could then match and silently drop the f factor. With the !foundSin and !foundCos guards such an integrand falls through to the existing conditions and is not accepted, as before. In the other order, sin(ax)*sin(ax)*sin(fx), the summed power is no longer "1", so the f condition refuses it too.

Negative and fractional powers need no special treatment at this point, since only a sum expression is formed. The null test on a is a precaution, because a plain operand that got this far should already have registered it. Opposite signs, such as a = 2 and f = -2, probably do not count as the same argument for hasArg, so they still become f and are still turned down by the validator. I leave that alone, because for sine the sign would also have to move into the result.

One point has to be checked: isHit must accept nx as a sum expression and not only as a literal number. It receives n in that form already, so it probably evaluates its inputs. If the table has no entry for the summed power, solve probably returns null without the old message about several different expressions, which is a visible difference in the text only.

A test should pin that cos(2x)*cos(2x) gives the same antiderivative as cos(2x)^2, and sin(3x)^2*sin(3x) the same as sin(3x)^3. It should also confirm that cos(2x)*cos(3x) still takes the two-argument pattern, and that sin(2x)*sin(3x)*sin(2x) still yields no result.

@@ -2,7 +2,8 @@
  * Matches the factors of an integral against table patterns for sin(ax) and cos(ax), and selects
  * the patterns for products of sine and cosine. Each group's solve walks the operands in
  * mcIntPart.fx and adds up the powers of x into the symbol n. It turns each sine or cosine operand
- * into named symbols in the shared symbolList: a, f, b, bs, c, cs, nt and nx. After
+ * into named symbols in the shared symbolList: a, f, b, bs, c, cs, nt and nx. A repeated plain
+ * operand with the same argument a adds no symbol, only its power to nx. After
  * renderSymbolList and createLocalSymbolList, the first MCTRIG pattern whose isHit accepts the
  * four collected power strings and whose validators pass becomes the result, which then gets its
  * poles and its symbols substituted. Static constructors take a group's patterns from
@@ -88,12 +89,22 @@
 								}
 								else
 								{
-									// A second one-element operand is accepted only as the product
-									// sin(ax)*sin(fx). Three things must hold: the first operand
-									// had power exactly "1", no f exists yet, and this operand
-									// also has power "1". Its argument is stored as f without
-									// being compared to a.
-									if (mcPolynomElements.Count == 1 && string.Compare(tOuterCoeffPowerStr, "1") == 0 && !foundSin)
+									// A further one-element operand with the argument a is the
+									// same function again, so sin(ax)^2*sin(ax) is sin(ax)^3. This
+									// holds only while no f exists, because the pattern for
+									// sin(ax)*sin(fx) has no room for a higher power.
+									MCIntTableSymbol mcSymbol_a = symbolList.Find(x => string.Compare(x.mcFct.name, "a") == 0);
+									bool isRepeatedArg = mcPolynomElements.Count == 1 && !foundSin
+										&& mcSymbol_a != null && mcPolynomElements[0].hasArg(mcSymbol_a.mcFct.fctStr);
+									if (isRepeatedArg)
+									{
+										doOperation(out tOuterCoeffPowerStr, MCExprSymbolicOp.MCOP_PLUS, tOuterCoeffPowerStr, mcOper.power_Str);
+									}
+									// A one-element operand with another argument is accepted only
+									// as the product sin(ax)*sin(fx). Three things must hold: nx is
+									// exactly "1", no f exists yet, and this operand also has
+									// power "1". Its argument is stored as f.
+									else if (mcPolynomElements.Count == 1 && string.Compare(tOuterCoeffPowerStr, "1") == 0 && !foundSin)
 									{
 										if (string.Compare(mcOper.power_Str, "1") != 0)
 										{
@@ -548,7 +559,9 @@
 
 				// For 346 with f present, a and f are evaluated, and the pattern is valid only
 				// when |a| differs from |f|. So a = 2 with f = -2 fails, and a = 2 with f = 3
-				// passes.
+				// passes. Operands whose argument matches a by hasArg never become f, because
+				// solve adds their power to nx. The check remains for equal magnitudes that
+				// hasArg does not recognise.
 				MCIntTableSymbol mcIntSymbol_a = symbolList.Find(x => string.Compare(x.mcFct.name, "a") == 0);
 				if (mcIntSymbol_a == null)
 				{
@@ -759,9 +772,19 @@
 								}
 								else
 								{
-									// Only the product cos(ax)*cos(fx) is accepted here, with both
-									// powers exactly "1", and only one f is allowed.
-									if (mcPolynomElements.Count == 1 && string.Compare(tOuterCoeffPowerStr, "1") == 0 && !foundCos)
+									// A further plain cos operand with the argument a only raises
+									// the power nx, as long as no f is registered.
+									MCIntTableSymbol mcSymbol_a = symbolList.Find(x => string.Compare(x.mcFct.name, "a") == 0);
+									bool isRepeatedArg = mcPolynomElements.Count == 1 && !foundCos
+										&& mcSymbol_a != null && mcPolynomElements[0].hasArg(mcSymbol_a.mcFct.fctStr);
+									if (isRepeatedArg)
+									{
+										doOperation(out tOuterCoeffPowerStr, MCExprSymbolicOp.MCOP_PLUS, tOuterCoeffPowerStr, mcOper.power_Str);
+									}
+									// With another argument, only the product cos(ax)*cos(fx) is
+									// accepted, with both powers exactly "1", and only one f is
+									// allowed.
+									else if (mcPolynomElements.Count == 1 && string.Compare(tOuterCoeffPowerStr, "1") == 0 && !foundCos)
 									{
 										if (string.Compare(mcOper.power_Str, "1") != 0)
 										{
